Channel types can only be handled as wrapped Java objects today. Because the private and public constants are properties rather than C# constants, callers can't use them as switch labels, default parameter values or attribute arguments. They have to compare wrappers one by one instead.

Let callers ask a channel type directly whether it is private or public, and convert it to and from a plain C# enum. A Java constant the binding does not know must come out as a distinct unknown value, not be mistaken for private or public. Existing uses of the wrapper must keep working unchanged.

ChannelChannelType is a sealed class deriving from Java.Lang.Enum, and its two constants are static properties that fetch an object through JNI. That is a faithful picture of the Java side, but it gives C# code very little to work with. A property is not a compile-time constant, so ChannelTypePublic cannot be a case label, a default parameter value or an attribute argument. The wrapper offers no member of its own that says which of the two constants it holds.

The wrapper still has to stay what it is. The channel's type getter returns it, CreateChannel takes it as a parameter, and a messenger helper stores ChannelTypePublic among the channel attributes under the key ChannelType. Java needs the real object in those places, so turning this type into a C# enum would break them. I want a managed enum beside the wrapper, with an explicit way across in each direction, and no change to the existing members.

The enum goes at namespace level, next to the class, as ChannelVisibility with Unknown, Private and Public. The comment above the class already says its name was flattened because of trouble with nested enums, so nesting a new enum inside it would read oddly. I number the members explicitly and give Unknown the value zero. An uninitialised field then reads as unknown, and never as a private or public channel by accident.

For recognising a constant I use Equals against the matching property. Java enum constants are singletons and enum equality is identity, so this asks exactly the right question. Ordinal would tie the answer to the declaration order in the Java library, and a reordering there would silently swap private and public. Comparing the constant's name as text would also work, but it would repeat strings the properties already depend on. IsPrivate and IsPublic therefore each compare the instance with one property, and ToVisibility is built on those two.

Take a wrapper obtained from ChannelTypePublic. At present a caller who wants to branch on it has to write a chain of comparisons against the static properties, and a switch using ChannelTypePublic as a label does not compile. With the new members, IsPrivate is false, IsPublic is true and ToVisibility gives ChannelVisibility.Public, which is legal in a case label. In the other direction, FromVisibility with ChannelVisibility.Private returns whatever ChannelTypePrivate returns, so the result can go straight into CreateChannel.

The two directions treat the unknown case differently on purpose. If a later version of the Java library adds a third constant, a wrapper for it is still a valid object, and reading it should not blow up, so ToVisibility returns Unknown. Going the other way, there is no Java object that Unknown could stand for. Returning null would only move the failure into the Java call that receives it, so FromVisibility throws ArgumentOutOfRangeException carrying the offending value. The same happens for a number cast to the enum, such as 7, because everything outside the two known members falls into the default branch.

I considered implicit conversion operators, which would make calls shorter. They would hide JNI work and a possible exception behind what looks like an assignment, so named methods are the more honest choice. The cost is modest: a private channel needs one comparison in ToVisibility, while a public or unknown one needs two, and each comparison fetches its constant through the existing property. Code that branches often can keep the enum value instead of converting again. I also leave the fetched constants undisposed, since a wrapper may be shared with other code holding the same Java object.

A null channel type stays the caller's concern. ToVisibility is an instance method, so calling it on a null reference fails as any member call would. The opening comment of the file lists what the class does, so it should mention the conversion as well. Nothing is needed in the class's Java registration, because the new members are purely managed and have no Java counterpart to bind.

Tests need a device or emulator with the Java library loaded. They should pin that ChannelTypePrivate reports IsPrivate true and IsPublic false, with the reverse for ChannelTypePublic. Both should survive a round trip through ToVisibility and FromVisibility, with the result equal to the starting constant. FromVisibility should throw for Unknown and for an undefined value such as 7. Running ToVisibility over everything Values returns and expecting no Unknown would be a useful guard too, because it would fail as soon as an upgraded library brings a constant this binding has not caught up with.

@@ -2,7 +2,9 @@
  * Wraps the Java enum Channel$ChannelType, whose two constants are private and public channel
  * types. Each constant property looks up its Java static field id once, caches it, and reads the
  * field again on every call. class_ref resolves the Java class and caches its handle, and Values
- * calls the Java static values() to list both constants.
+ * calls the Java static values() to list both constants. ToVisibility and FromVisibility convert
+ * between these Java constants and the managed ChannelVisibility enum, which C# code can use in
+ * a switch.
  */
 using System;
 
@@ -10,6 +12,17 @@
 
 namespace Twilio.IPMessaging
 {
+	/// <summary>
+	/// Managed counterpart of the Java channel type. Unknown stands for a Java constant that
+	/// this binding has no property for.
+	/// </summary>
+	public enum ChannelVisibility
+	{
+		Unknown = 0,
+		Private = 1,
+		Public = 2
+	}
+
 	//we need to change the name here cause C# doesn't process nested enums
 	[Register ("com/twilio/ipmessaging/Channel$ChannelType", DoNotGenerateAcw=true)]
 	public sealed class ChannelChannelType : Java.Lang.Enum
@@ -39,6 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this instance is the Java constant CHANNEL_TYPE_PRIVATE.
+		/// </summary>
+		public bool IsPrivate {
+			get {
+				return Equals (ChannelTypePrivate);
+			}
+		}
+
 		[Register ("CHANNEL_TYPE_PUBLIC")]
 		public static ChannelChannelType ChannelTypePublic {
 			get {
@@ -47,6 +69,15 @@
 				}
 				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, CHANNEL_TYPE_PUBLIC_jfieldId);
 				return Java.Lang.Object.GetObject<ChannelChannelType> (value, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// True when this instance is the Java constant CHANNEL_TYPE_PUBLIC.
+		/// </summary>
+		public bool IsPublic {
+			get {
+				return Equals (ChannelTypePublic);
 			}
 		}
 
@@ -72,6 +103,32 @@
 			}
 		}
 
+		public ChannelVisibility ToVisibility ()
+		{
+			if (IsPrivate) {
+				return ChannelVisibility.Private;
+			}
+			if (IsPublic) {
+				return ChannelVisibility.Public;
+			}
+			return ChannelVisibility.Unknown;
+		}
+
+		/// <summary>
+		/// Unknown has no Java constant behind it, so it is rejected here.
+		/// </summary>
+		public static ChannelChannelType FromVisibility (ChannelVisibility visibility)
+		{
+			switch (visibility) {
+			case ChannelVisibility.Private:
+				return ChannelTypePrivate;
+			case ChannelVisibility.Public:
+				return ChannelTypePublic;
+			default:
+				throw new ArgumentOutOfRangeException ("visibility", visibility, "No Java channel type matches this value.");
+			}
+		}
+
 		[Register ("values", "()[Lcom/twilio/ipmessaging/Channel$ChannelType;", "")]
 		public static ChannelChannelType[] Values ()
 		{
